A search term can be wrapped as "count(x);" to get match totals per sura instead of the verses, but there is no way to see which words the matches actually fall in. With a regular expression or a partial term, a single search can hit many different word forms, and the only way to tell them apart today is to read through every highlighted verse.

The search box should also accept "forms(x);". It should search for x with the same options and scope as any other search. The result should be a page listing each distinct word that holds a match, with how often it occurs and in how many verses, most frequent first. A plain search, "count(x);" and the analysis must behave exactly as before.

Today searchRegex reads the search box, checks it against ^count\((.*)\);$, and reports the result through a bool counting out parameter. searchInWorker passes that flag into the worker lambda, which picks between analysePage, countPage and searchPage. Two views of the found verses exist: every highlighted verse, and the per-sura totals. Neither answers a question that partial and regex searches raise all the time: which words did this pattern land in?

The information is already at hand. foundVerses keeps, for each verse, the original text and the MatchCollection found in the unified text. The comment in searchPage notes that unifying keeps each letter's place, so match indices also address the original text. analysePage already uses this. It walks every \w+ word of v.text and counts the words that overlap at least one match into n[4], with the overlap test m.Index < w.Index + w.Length && w.Index < m.Index + m.Length. A listing of matched word forms needs exactly that set of words. It only has to group them instead of counting them.

For the syntax, I follow the one convention users already know. "count(x);" is a wrapper around the term, so "forms(x);" is the natural sibling. A new checkbox or radio button would need designer changes outside this file, and it would raise the question of how it combines with the count wrapper. As a wrapper, the two stay mutually exclusive by construction. The regex becomes ^(count|forms)\((.*)\);$, still with Singleline. Group 1 names the mode and group 2 carries the term. The wrapper is checked case-sensitively, as it is now.

A bool can no longer describe three outcomes. I replace counting with a string mode that is "count", "forms" or null. An enum would be tidier in theory, but the value comes straight out of the regex group, and a string keeps searchRegex to one assignment. searchRegex is private and only searchInWorker calls it, so changing its signature cannot break anything elsewhere. The public entry points runSearch and runAnalyse keep their signatures. Other forms, the roots view and the tests reach search only through those, so they are unaffected.

In the worker lambda, the single conditional expression would become a three-level chain with the analyse case in front. I split it into two steps. If analyse is set, the lambda returns analysePage. Otherwise it returns countPage for "count", formsPage for "forms", and searchPage for anything else. The analyse path ignores the wrapper as it does today: "count(x);" passed to the analyser analyses x, and "forms(x);" will do the same, because term is already stripped in both cases.

To avoid copying the overlap loop, I move it into a small helper, matchWords. It takes a ScopeVerse and returns, in text order, the \w+ matches of v.text that overlap at least one of its matches. The inner loop breaks on the first overlapping match, as before, so a word that holds two matches is listed only once. analysePage then computes n[30] as the count of all \w+ matches in v.text and n[4] as the count of matchWords(v). These are the same totals the nested loop produces now: n[30] was incremented once per word, and n[4] once per word with an overlap. The analysis table does not change. A test should pin this down by running runAnalyse on a fixed term before and after and comparing the page.

formsPage groups by the word's original text, w.Value, and not its unified form. The point of the page is to show how the text actually spells the words the pattern reached. Grouping by unified form would merge exactly the variants a user may want to tell apart. For each form it keeps two numbers: total occurrences, and the number of verses the form occurs in. The second is tracked with a small per-verse list, so a form repeated within one verse adds to the first number but only once to the second. The list is sorted by occurrences descending, with ties broken by string.CompareOrdinal. List.Sort is not stable, and without a tie-break, equal counts could come out in a different order from run to run, which would make the page hard to test.

The header reuses searchPage's layout: browserText[0], the total match count, browserText[1], and the number of found verses, all through starred. That way the numbers at the top of the forms page agree with what a plain search of the same term reports. Each line shows the form, its occurrences in bold, and the verse count in parentheses. I avoid placing the browserText labels in each line, because their wording was written for the header sentence. Like searchPage, I do not HTML-escape verse text, to stay consistent with how the text is already shown.

An example with a simple term: suppose the match-word option is off and the term is "ab", and a verse in scope reads "ab cab ab". Today a plain search gives one verse with three underlined matches. Typing "forms(ab);" today escapes the whole string literally and searches for the text forms(ab);. That finds nothing, so the page shows zero matches in zero verses. With the new lines, "forms(ab);" searches for "ab" and finds the same three matches in one verse. matchWords returns ab, cab and ab. The page lists "ab: 2 (1)" first and "cab: 1 (1)" second, under a header with 3 matches and 1 verse.

Some edge cases. A regex match made only of non-word characters, such as a space, overlaps no \w+ word. It counts in the header's match total but produces no form line, which is the honest outcome. A match that spans two words marks both, so both appear. This mirrors how n[4] already treats it. With the match-word option on, the pattern is wrapped in \b(?: … )\b, so every match begins and ends at a word boundary, and a match of a single whole word gives a form equal to the matched string. When the scope is the browser content, foundVerses takes the text after "S:V" on each line, and the forms come from that text in the same way. An empty inner term such as "forms( );" leaves term blank after stripping, and the existing trim check shows warn[1], just as it does for count.

The doc comments need updating wherever they would otherwise be false. searchInWorker's summary mentions search, count or analysis pages, so forms joins the list. searchRegex's summary describes "count(x);" setting counting, so it now describes the mode values. The new helper and formsPage get summaries in the same style as countPage's.

Tests should cover the following. A "forms(x);" term on a known verse yields the expected forms, counts and order, including the ordinal tie-break. "count(x);" still yields the per-sura page. A term that merely contains "forms(" in the middle is searched literally. The analysis page for a given term is unchanged. The existing tests go through runSearch and runAnalyse with the search box text, so new cases fit the same pattern.

@@ -31,35 +31,36 @@
         }
 
         /// <summary>
-        /// Reads the term, the options and the scope, then builds the search, count or analysis
-        /// page in the worker.
+        /// Reads the term, the options and the scope, then builds the search, count, forms or
+        /// analysis page in the worker.
         /// </summary>
         void searchInWorker(bool analyse)
         {
-            string term;
-            bool counting;
-            Regex r = searchRegex(out term, out counting);
+            string term, mode;
+            Regex r = searchRegex(out term, out mode);
             if (r == null) return;
             int[] suras = radioOnlySelected.Checked ? checkedSuras() : null;
             string page = radioBrowserContent.Checked ? browserSelection() : null;
             runWorker(() =>
             {
                 List<ScopeVerse> found = foundVerses(r, suras, page);
-                return analyse ? analysePage(r, term, found) : counting ? countPage(found) : searchPage(found);
+                if (analyse) return analysePage(r, term, found);
+                return mode == "count" ? countPage(found) : mode == "forms" ? formsPage(found) : searchPage(found);
             });
         }
 
         /// <summary>
         /// The search box's term as a regular expression with the search options, to be matched
         /// against unified letter forms; null after a message when the term is empty or does not
-        /// parse. A term "count(x);" gives x, with counting set.
-        /// </summary>
-        Regex searchRegex(out string term, out bool counting)
+        /// parse. A term "count(x);" gives x with mode "count", a term "forms(x);" gives x with
+        /// mode "forms"; any other term is taken whole, with a null mode.
+        /// </summary>
+        Regex searchRegex(out string term, out string mode)
         {
             term = searchBox.Text;
-            Match c = Regex.Match(term, @"^count\((.*)\);$", RegexOptions.Singleline);
-            counting = c.Success;
-            if (counting) term = c.Groups[1].Value;
+            Match c = Regex.Match(term, @"^(count|forms)\((.*)\);$", RegexOptions.Singleline);
+            mode = c.Success ? c.Groups[1].Value : null;
+            if (c.Success) term = c.Groups[2].Value;
             if (term.Trim() == "")
             {
                 MessageBox.Show(warn[1]);
@@ -108,6 +109,18 @@
             return verses;
         }
 
+        /// <summary>
+        /// The words of v's text that hold at least part of one of its matches, in text order.
+        /// </summary>
+        List<Match> matchWords(ScopeVerse v)
+        {
+            List<Match> words = new List<Match>();
+            foreach (Match w in Regex.Matches(v.text, @"\w+"))
+                foreach (Match m in v.matches)
+                    if (m.Index < w.Index + w.Length && w.Index < m.Index + m.Length) { words.Add(w); break; }
+            return words;
+        }
+
         string searchPage(List<ScopeVerse> found)
         {
             int matches = 0;
@@ -149,6 +162,38 @@
         }
 
         /// <summary>
+        /// The words that hold a match, as written in the text, each with the number of its
+        /// occurrences and, in parentheses, of the verses it stands in; the most frequent first.
+        /// </summary>
+        string formsPage(List<ScopeVerse> found)
+        {
+            Dictionary<string, int[]> forms = new Dictionary<string, int[]>();
+            int matches = 0;
+            foreach (ScopeVerse v in found)
+            {
+                matches += v.matches.Count;
+                List<string> inVerse = new List<string>();
+                foreach (Match w in matchWords(v))
+                {
+                    int[] n;
+                    if (!forms.TryGetValue(w.Value, out n)) forms[w.Value] = n = new int[2];
+                    n[0]++;
+                    if (!inVerse.Contains(w.Value))
+                    {
+                        inVerse.Add(w.Value);
+                        n[1]++;
+                    }
+                }
+            }
+            List<KeyValuePair<string, int[]>> sorted = new List<KeyValuePair<string, int[]>>(forms);
+            sorted.Sort((x, y) => x.Value[0] != y.Value[0] ? y.Value[0] - x.Value[0] : string.CompareOrdinal(x.Key, y.Key));
+            StringBuilder lines = new StringBuilder();
+            foreach (KeyValuePair<string, int[]> f in sorted)
+                lines.Append(f.Key + ": <b>" + starred(f.Value[0]) + "</b> (" + starred(f.Value[1]) + ")<br>");
+            return "<fieldset>" + browserText[0] + " <b>" + starred(matches) + "</b> " + browserText[1] + " <b>" + starred(found.Count) + "</b></fieldset>" + lines;
+        }
+
+        /// <summary>
         /// DesignTable.analyzeTable of the found verses; each found sura but 1 and 9 adds a
         /// basmalah, whose text is that of 1:1.
         /// </summary>
@@ -161,12 +206,8 @@
             foreach (ScopeVerse v in found)
             {
                 n[0] += v.matches.Count;
-                foreach (Match w in Regex.Matches(v.text, @"\w+"))
-                {
-                    n[30]++;
-                    foreach (Match m in v.matches)
-                        if (m.Index < w.Index + w.Length && w.Index < m.Index + m.Length) { n[4]++; break; }
-                }
+                n[30] += Regex.Matches(v.text, @"\w+").Count;
+                n[4] += matchWords(v).Count;
                 n[34] += Regex.Matches(v.text, @"\w").Count;
                 foreach (Match m in v.matches) matchLetters += Regex.Matches(m.Value, @"\w").Count;
                 n[17] += v.verse;
